When a self-buyout expense is entered incompletely, with no quantity for instance, or with two vendor codes, it silently stops counting as a configured self-buyout. All a caller gets is a plain "no", the same answer as for any ordinary expense. Let an entry report which of its self-buyout details are still unsettled, so that screens and imports can point the user at them. Classification and saved data must stay as they are.

IsConfiguredSelfBuyout folds five conditions into one boolean: the category is a self-buyout, WbSelfBuyoutSrid is blank, SelfBuyoutUnits is above zero, and there is exactly one vendor code and exactly one store. When it is false, nothing says which condition failed, or whether the entry was ever meant to be a self-buyout. That matters downstream: ProfitabilityCalculator skips entries that are IsWbSelfBuyout or IsConfiguredSelfBuyout in one of its loops, so a half-filled self-buyout gets past that check and is probably spread like an ordinary expense. The user sees a shifted profit figure and no hint of the cause.

I want the entry itself to name the unsettled details, because the rules already live here. A second boolean such as "is incomplete" would still leave each screen to work out the reason by repeating the comparisons. Message strings would tie the domain record to wording and language. A flags enum fits better: several details can be unsettled at once, and the caller picks the text. I choose "unresolved" over "missing" because two vendor codes are as much a problem as none. IsConfiguredSelfBuyout then asks for no unresolved details in place of its own three comparisons, so the boolean and the explanation cannot drift apart.

The category comes first: an entry that is not a self-buyout returns None, since an empty store list there is no fault. None alone therefore does not mean "configured", which is why IsConfiguredSelfBuyout keeps its category and document number checks. With a document number present, only the store is examined, because the units are described as manual input and should not be demanded of a confirmed row. I expect IsWbSelfBuyout to need that same single store, which is worth confirming. Amount stays out of it: the present condition ignores it, and flagging a zero would invent a new rule.

Take a self-buyout entry with a blank document number, 5 units, one store and the codes A1 and B2. Today IsConfiguredSelfBuyout is false and that is all one learns; afterwards it is still false, and UnresolvedSelfBuyoutDetails is VendorCode. With one code, 0 units and no stores it is again false both ways, and the new value is Units combined with Store. With 5 units, one code and one store, the result is true before and after, with None as the detail.

The new property is computed and marked JsonIgnore, so it adds nothing to the JSON and takes no part in record equality. The record's generated ToString does include public properties, so its text gains one member; I accept that, though anything comparing that text would need a look. Tests should pin each flag alone, a combination, negative units, None for another category, and a document number with zero units and one store giving None. One more should check that IsConfiguredSelfBuyout gives its old answer across those same inputs.

@@ -57,9 +57,27 @@
     public bool IsConfiguredSelfBuyout =>
         ExternalExpenseCategories.IsSelfBuyout(Category)
         && string.IsNullOrWhiteSpace(WbSelfBuyoutSrid)
-        && SelfBuyoutUnits > 0
-        && VendorCodes.Count == 1
-        && StoreIds.Count == 1;
+        && UnresolvedSelfBuyoutDetails == SelfBuyoutEntryDetails.None;
+
+    /// <summary>
+    /// Details that keep a self-buyout entry from being recognised as one. Always None for other
+    /// categories; a row with a WB document number only needs its single store.
+    /// </summary>
+    [JsonIgnore]
+    public SelfBuyoutEntryDetails UnresolvedSelfBuyoutDetails
+    {
+        get
+        {
+            if (!ExternalExpenseCategories.IsSelfBuyout(Category)) return SelfBuyoutEntryDetails.None;
+
+            var details = StoreIds.Count == 1 ? SelfBuyoutEntryDetails.None : SelfBuyoutEntryDetails.Store;
+            if (!string.IsNullOrWhiteSpace(WbSelfBuyoutSrid)) return details;
+
+            if (SelfBuyoutUnits <= 0) details |= SelfBuyoutEntryDetails.Units;
+            if (VendorCodes.Count != 1) details |= SelfBuyoutEntryDetails.VendorCode;
+            return details;
+        }
+    }
 
     /// <summary>True only for the synthetic total-profit line introduced by WB orders/financial reports.</summary>
     public bool IsAdvertisingBonus { get; init; }
@@ -75,3 +93,19 @@
     private static IReadOnlyList<string> Clean(IEnumerable<string>? codes)
         => codes?.Select(code => code?.Trim() ?? "").Where(code => code.Length > 0).ToArray() ?? [];
 }
+
+/// <summary>Details a self-buyout entry has to settle; several can be open at once.</summary>
+[Flags]
+public enum SelfBuyoutEntryDetails
+{
+    None = 0,
+
+    /// <summary>The accepted quantity is not positive.</summary>
+    Units = 1,
+
+    /// <summary>There is no vendor code, or more than one.</summary>
+    VendorCode = 2,
+
+    /// <summary>There is no store, or more than one.</summary>
+    Store = 4,
+}
